When a marking-code info response or a certificate document entry leaves a field out, we read an empty string or an empty array. When the server sends the same field as an explicit JSON null, we get a real null in a property typed as never null, and code that trusts the type can crash. Both cases should read as empty in these two types, with wire names unchanged.

CisesInfoItem and CertDocItem both declare non-nullable properties and rely on initialisers, "" for the strings and [] for CiList. The comments promise that an omitted field reads as an empty string and that a certDoc entry without "ciList" can be enumerated without a null check. That holds only when the key is absent, because then System.Text.Json never touches the property. When the key is present with a null value, the serializer by default calls the setter with null, and a plain auto-property stores it over the initialiser. The nullable annotations are compile-time only here, so nothing complains until someone dereferences the value.

Take {"cis":"A1","status":null} read into CisesInfoItem. Today Cis is "A1", PrintView is "" because it is absent, and Status is null despite its type. With the setter turning null into "", Status becomes "" and the other two stay as they are. For CertDocItem, {"number":"N1","ciList":null} currently gives Number "N1" and a null CiList, so a foreach over it throws NullReferenceException. Afterwards CiList is an empty array and the loop simply does nothing.

I could declare these properties nullable instead, but that pushes a check onto every consumer and contradicts what the comments already offer. Ignoring nulls through a JsonIgnore condition does not help either: WhenWritingNull governs output, not what happens when a null is read. A custom converter would work, but it is a lot of machinery for seven properties. Normalising in the setter, over a private backing field, keeps the rule next to the declaration and also covers a null assigned from code.

The JSON attributes stay on the public properties with the same names, and the private fields are not serialised by default, so the wire format keeps its keys. CertDocItem is registered for source-generated serialisation, and it still exposes ordinary public getters and setters for that. As a record it compares its instance fields, which was already the case with the compiler's own backing fields, so equality keeps working the same way, including reference comparison for the array. One visible difference is that an explicit null that is read and then written back comes out as "" or [] rather than null. Any consumer testing these properties for null specifically would stop matching; given the declared types that is probably nobody, but it is worth a check.

The rule covers the properties themselves, not the contents of the array: a null element inside "ciList" still arrives as a null element. Tests should deserialise each type three ways, with the keys absent, with every key set to null, and with real values, expecting empty, empty and the exact values. A further assertion that CiList can be enumerated after "ciList": null pins the case most likely to crash. Both summaries need rewording so they mention null as well as omission.

@@ -270,28 +270,39 @@
 /// <summary>Ответ POST /api/v3/cis/info — информация о кодах маркировки по их списку.</summary>
 public class CisesInfoItem
 {
+	private string _cis = "";
+	private string _status = "";
+	private string _printView = "";
+
 	/// <summary>
-	/// Defaults of "" mean a field the response omits reads as an empty string, not null.
+	/// A field the response omits, or sends as an explicit null, reads as an empty string, not null.
+	/// The initialisers cover the first case and the setters the second.
 	/// </summary>
-	[JsonPropertyName("cis")] public string Cis { get; set; } = "";
-	[JsonPropertyName("status")] public string Status { get; set; } = "";
-	[JsonPropertyName("printView")] public string PrintView { get; set; } = "";
+	[JsonPropertyName("cis")] public string Cis { get => _cis; set => _cis = value ?? ""; }
+	[JsonPropertyName("status")] public string Status { get => _status; set => _status = value ?? ""; }
+	[JsonPropertyName("printView")] public string PrintView { get => _printView; set => _printView = value ?? ""; }
 }
 
 // Wire names as the positional parameters had them; no positional constructor, so the JSON
 // deserializer has one member per name.
 public record CertDocItem
 {
+    // The setters turn an explicit JSON null into the same empty value an omitted key leaves.
+    private string _number = "";
+    private string _date = "";
+    private string _specific = "";
+    private CiListItem[] _ciList = [];
+
     [JsonPropertyName("number")]
-    public string Number { get; set; } = "";
+    public string Number { get => _number; set => _number = value ?? ""; }
     [JsonPropertyName("date")]
-    public string Date { get; set; } = "";
+    public string Date { get => _date; set => _date = value ?? ""; }
     [JsonPropertyName("specific")]
-    public string Specific { get; set; } = "";
+    public string Specific { get => _specific; set => _specific = value ?? ""; }
     /// <summary>
-    /// Defaults to an empty array, so a certDoc entry without "ciList" can be enumerated without a
-    /// null check.
+    /// Reads as an empty array when a certDoc entry has no "ciList" or has it as null, so it can be
+    /// enumerated without a null check.
     /// </summary>
     [JsonPropertyName("ciList")]
-    public CiListItem[] CiList { get; set; } = [];
-}
+    public CiListItem[] CiList { get => _ciList; set => _ciList = value ?? []; }
+}
